The example program trusts its command line completely. Started with no arguments, or given a pair such as ACC without an address, ACC=abc or ACC=70000, it crashes with an unhandled exception and a stack trace. Something like ACC=1=2 or =100 is quietly accepted with a truncated address or an empty mnemonic. Started with only a PAM file, it prints nothing. As the library's showcase, it should reject such input itself. It should name every bad argument, print the usage line and exit with a code of its own, distinct from the existing 1 for a failed load. All of this should happen before the PAM file is touched. Well-formed invocations must behave exactly as they do now.

Today Main reads args[0] as the PAM path and treats every later argument as a MNEMO=address pair. For each pair it calls Split('='), stores asPair[0] as the key and ushort.Parse(asPair[1]) as the value. Nothing checks the shape of the input. With zero arguments the loop does not run, and the first use of args[0], when InitializePam is called, throws IndexOutOfRangeException. An argument ACC with no '=' gives a one-element array, so asPair[1] throws the same exception. ACC=abc makes ushort.Parse throw FormatException, and ACC=70000 makes it throw OverflowException. Each case ends the process with a stack trace rather than a message a user of the example can act on.

Two shapes do not crash but still do the wrong thing. ACC=1=2 splits into three parts; the code reads "1" and silently drops "=2", so ACC gets address 1. =100 splits into "" and "100", so an entry with an empty mnemonic goes to InitializePam and later gets a line of its own. The documented usage is Example <pam file> <MNEMO=address>..., meaning at least one pair. With only the PAM path the dictionary is empty, the file is loaded and nothing is printed, which looks like a silent failure.

I want validation to happen before any loading. The program should report every bad argument, not just the first, print the usage line, and return 2. The value 2 keeps a malformed command line apart from the existing return 1, which means "cannot load". Returning before InitializePam also keeps the current promise that the failure paths never reach FinalizePam, because no native instance has been created yet.

The parsing of one argument moves into a small static helper, TryParsePair. It takes the argument and gives back the mnemonic and address through out parameters. It returns false unless the split yields exactly two parts, the mnemonic is non-empty, and ushort.TryParse accepts the address. I call the plain ushort.TryParse overload on purpose. It uses the same default number style and culture as the ushort.Parse call it replaces, so anything that parses today, such as " 100" or "+100", still parses. The only difference is that failure now returns false instead of throwing. A stricter style would have broken command lines that work today, which is not the aim. A second helper, PrintUsage, holds the usage text so the no-argument path and the bad-pair path print the same line.

The loop keeps its shape: it starts at 1, and the dictionary indexer still overwrites, so a mnemonic given twice keeps the last address. I leave that rule alone. It is documented in the existing comment, and changing it is a different decision. For each argument the helper rejects, the loop prints "invalid argument " followed by the argument, then ", expected MNEMO=address with an address from 0 to " and ushort.MaxValue. It sets a flag and moves on. After the loop, a set flag prints the usage once and returns 2. The guard at the very top checks args.Length < 2, which covers both the empty command line and the file-only one.

Two examples. Example file.pam ACC=100 passes both checks; the helper gives "ACC" and 100, and the dictionary, the load and the output are the same as today. Example file.pam ACC VIT=abc currently dies on the first argument with IndexOutOfRangeException and never looks at the second. With the checks it prints "invalid argument ACC, expected MNEMO=address with an address from 0 to 65535", then the same line for VIT=abc, then "usage: Example <pam file> <MNEMO=address>...", and returns 2. ACC=1=2 and =100 go the same way instead of being half-accepted.

The file's comments must match the new behaviour. The header block says what happens on a failed load, so it gains a sentence on the usage path and return code 2. The doc comment on Main gains the three return codes. The comment that explains how ACC=100 splits moves into the helper's doc comment, next to the split it describes, and that doc comment lists the conditions that make the helper return false.

Some things stay out of scope. The ignored success flag of GetParameterCurrentValue is one, along with the order of the printed lines and the way values are formatted. All of these happen after loading and have nothing to do with input validation. Messages keep going through Console.WriteLine, like the existing "cannot load" line. No new import is needed, since ushort.TryParse and ushort.MaxValue come from System, which the file already imports.

A test should pin down return code 2 for no arguments and for a file-only command line. It should also cover each rejected shape: a missing '=', a repeated '=', an empty mnemonic, a non-numeric address, and 65536 as opposed to 65535, which is still accepted. The test should check that the load is never attempted in those cases, and that a valid set of pairs, including a repeated mnemonic, produces the same output and exit code as before.

@@ -4,7 +4,8 @@
  * unit, then either the range and default (numerical) or the value=mnemonic pairs (list or mixed),
  * then the current value. Every printed value passes through TransformRealValueToDisplayedValue,
  * so decimals and value mnemonics appear as the interpreter formats them. On a failed load it
- * prints a message and returns 1 without calling FinalizePam.
+ * prints a message and returns 1 without calling FinalizePam. Without at least one pair, or with a
+ * malformed pair, it names each bad argument, prints the usage and returns 2 before loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,35 @@
         /// <summary>
         /// Usage: Example &lt;pam file&gt; &lt;MNEMO=address&gt;...
         /// </summary>
+        /// <returns>0 on success, 1 if the PAM file cannot be loaded, 2 on a bad command line</returns>
         static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 2;
+            }
             // The indexer overwrites, so a mnemonic given twice keeps the last address given.
             Dictionary<string, ushort> dicoAddressByMnemo = new Dictionary<string, ushort>();
+            bool bBadArgument = false;
             // Starts at 1 because args[0] is the PAM file path, handed to InitializePam below.
             for (int iArg = 1; iArg < args.Length; iArg++)
             {
-                // An argument ACC=100 splits into "ACC" and "100", giving the entry ACC → 100.
-                string[] asPair = args[iArg].Split('=');
-                dicoAddressByMnemo[asPair[0]] = ushort.Parse(asPair[1]);
+                string sPairMnemo;
+                ushort usAddress;
+                if (!TryParsePair(args[iArg], out sPairMnemo, out usAddress))
+                {
+                    // Every bad argument is reported before giving up, not only the first one.
+                    Console.WriteLine("invalid argument " + args[iArg] + ", expected MNEMO=address with an address from 0 to " + ushort.MaxValue);
+                    bBadArgument = true;
+                    continue;
+                }
+                dicoAddressByMnemo[sPairMnemo] = usAddress;
+            }
+            if (bBadArgument)
+            {
+                PrintUsage();
+                return 2;
             }
             RSXPs2Interpreter interpreter = new RSXPs2Interpreter();
             // The wrapper library is looked for next to the running executable, not in the current
@@ -76,5 +96,30 @@
             interpreter.FinalizePam();
             return 0;
         }
+
+        /// <summary>
+        /// Splits an argument such as ACC=100 into "ACC" and "100", giving the entry ACC → 100
+        /// </summary>
+        /// <returns>false if the '=' is missing or repeated, the mnemonic is empty or the address is not a number from 0 to 65535</returns>
+        static bool TryParsePair(string sArg, out string sMnemo, out ushort usAddress)
+        {
+            sMnemo = null;
+            usAddress = 0;
+            string[] asPair = sArg.Split('=');
+            if (asPair.Length != 2 || asPair[0].Length == 0)
+            {
+                return false;
+            }
+            sMnemo = asPair[0];
+            return ushort.TryParse(asPair[1], out usAddress);
+        }
+
+        /// <summary>
+        /// Prints the command line the example expects
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example <pam file> <MNEMO=address>...");
+        }
     }
 }
